Weighbridge readings that arrive while an alarm check is running are thrown away, and the check itself works on the same list that incoming readings are written to. If a subscriber is slow to handle an alarm, the next check judges an incomplete picture and can raise the wrong alarm, and a reading that lands at a bad moment can make the check fail. The list also grows with every reading until the next check. We want every reading taken while sampling is on to count in exactly one completed check, with memory that does not grow per reading. Alarm rules and messages stay as they are.

TransferData accepts a reading only when isProcess is true and analysis is false, and then appends it to the weight list. CheckData sets analysis to true, works through that same list, clears it and sets analysis back to false in its finally block. So the flag does two jobs: it stops a second check from starting, and it tries to keep writers away from a list that is being enumerated.

The first cost is lost data. AnalysisResult is raised synchronously from inside the check, so the flag stays up for as long as the subscribers take. Every reading in that time is silently dropped. If a handler shows something on screen or uploads something, which is probably the case, the gap is as long as that work.

A worked example shows why it matters. Take a threshold of 3 and the readings 0, 5, 5, 5, 2. The mode is 5 and the long-stay alarm goes out. While the handler runs the vehicle leaves and 0, 0, 0 arrive, then one last stray 5 comes in after the check has finished. Today the three zeros are gone, the next list holds only 5, its mode is 5, and a second long-stay alarm is raised for an almost empty scale. When the zeros are kept, the next check sees 0, 0, 0, 5, the mode is 0, and the long-stay rule does not apply.

The second cost is that the flag is not real protection. Testing analysis and calling Add are two separate steps with no lock between them. DeviceInfoJob calls CheckData on its trigger, while readings probably come in on a thread that belongs to the instrument connection. TransferData can see analysis as false, CheckData can then set it and begin enumerating, and the Add lands in the middle. The enumeration then throws, the catch logs it, and that check yields no alarm. An Add that collides with Clear is no better, because List is not safe for concurrent writes.

The third point is growth. The list holds one entry per reading, so its size depends on how fast the instrument sends and how far apart the checks are. All the analysis takes from it is the number of readings, the minimum and the most frequent value, and none of those needs the individual entries. A scale at rest repeats the same value over and over, so a count per distinct value is much smaller in the ordinary case.

The smallest fix would be a lock around the existing list for the whole of CheckData. I decide against it, because the lock would then be held while subscribers run, and TransferData would block the instrument side for just as long as it loses readings today. A concurrent collection doesn't suit either: it makes a single Add safe, but it doesn't give me a clean boundary between the readings this check owns and the readings the next one owns.

So I want a hand-over. The readings between two checks become a small ReadingWindow object. CheckData takes the current window and leaves an empty one in its place in one step under a lock, then does its analysis on a window that nobody else writes to. TransferData holds the same lock only long enough to bump a count. The lock is never held while AnalysisResult is raised, so a slow handler costs nothing on the reading side, and a handler that calls Stop has nothing to wait for.

With that, analysis keeps only its useful job. A CheckData call that arrives while another is running still returns without doing anything, but testing and setting the flag now happen together under the lock, so two calls cannot both get through. TransferData no longer looks at the flag at all, only at isProcess. I set isProcess under the lock in Start and Stop too, so that once Stop has finished, no late reading can slip into the window.

The mode has to come out exactly as before, including ties. GroupBy with a stable descending sort gives a tie to the value seen first. I don't want to lean on the enumeration order of a Dictionary for that, since it is not promised, so the window keeps a separate list of distinct values in first-seen order. MostFrequent walks that list and lets only a strictly larger count take over. For 0, 5, 5, 5, 2 the counts are 1, 3 and 1 and the answer is 5, as now; for 2, 5, 5, 2 both counts are 2 and the answer is 2, as now. Decimal equality is the same for Dictionary and GroupBy, so 5.0 and 5.00 still fall together.

The minimum is tracked as readings are counted, with the first reading always setting it, so a window of only positive weights does not report the default 0. Count stays the total number of readings rather than of distinct values, because the debug line prints it and its meaning should not shift. I don't carry the maximum over: the alarm choice probably works from the mode and the minimum alone, and the compiler tells me at once if something still reads it.

There is one present behaviour I must not lose by accident. When the analysis throws, weight.Clear is skipped and the readings stay for the next run. Since the window is now taken before the analysis, the catch has to give it back. The older window absorbs whatever has arrived since and becomes current again, in that order, so first-seen order matches one continuous run. If 5, 5 is being checked, 2, 2 arrives and the check fails, the next check sees 5, 5, 2, 2 and the tie goes to 5. Today the two 2s would be dropped.

Stop becomes simpler. Today it leaves the list alone if an analysis is running, because CheckData is still enumerating it. With the hand-over it can always start an empty window, since a running analysis has its own. If that analysis then fails after Stop, I drop its readings instead of giving them back, because sampling is off and they should not turn up in a later session. The one remaining oddity is a Stop and a Start both falling inside a single failing check, which would carry the old readings over; that is rare enough that I don't add session tracking for it.

For callers the surface is unchanged: CheckData, TransferData, Start, Stop and SendAnalysis keep their signatures, so the call in DeviceInfoJob compiles and behaves as before. What they notice is that readings sent during a check now count in the following one. I leave the threshold field outside the lock, since it belongs to configuration and not to the sampling hand-over. A few comments speak of a list being cleared or of sampling being reopened, and those need to describe the window instead.

A test should pin down the hand-over first: subscribe to AnalysisResult, call TransferData from inside the handler, and check that those readings decide the outcome of the next CheckData. Next come the tie rule, a negative minimum among mostly zero readings, and a nested CheckData call from the handler returning without a second alarm. A stress case with one thread feeding readings while another checks repeatedly is also worthwhile, asserting that no check fails. The singleton and its settings make this awkward to arrange, so the counting logic deserves particular care when it is read through.

@@ -1,9 +1,10 @@
 /*
  * Watches weighbridge readings for the BRIDATIX instrument and turns them into alarms. Start reads
  * the threshold, enables sampling and uploads connectivity results for the instrument IP and the
- * cloud URL. TransferData then appends each reading to a shared list. CheckData, which
- * DeviceInfoJob calls on each trigger, takes the most frequent reading, raises AnalysisResult when
- * an alarm rule matches and clears the list. Login and Exit upload fixed login and exit messages.
+ * cloud URL. TransferData then counts each reading into the current window. CheckData, which
+ * DeviceInfoJob calls on each trigger, takes that window over, finds its most frequent reading and
+ * raises AnalysisResult when an alarm rule matches. Login and Exit upload fixed login and exit
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,60 @@
 
         SysOptions opt = SysOptions.Instance;
 
+        /// <summary>
+        /// The readings that arrived between two checks, held as one count per distinct value. It
+        /// does no locking of its own.
+        /// </summary>
+        private class ReadingWindow
+        {
+            readonly Dictionary<decimal, int> counts = new Dictionary<decimal, int>();
+            // Distinct values in the order they were first seen, which settles ties.
+            readonly List<decimal> order = new List<decimal>();
+
+            public int Count { get; private set; }
+            public decimal Min { get; private set; }
+
+            public void Add(decimal value, int times)
+            {
+                int seen;
+                if (!counts.TryGetValue(value, out seen))
+                {
+                    order.Add(value);
+                }
+                counts[value] = seen + times;
+                if (Count == 0 || value < Min)
+                {
+                    Min = value;
+                }
+                Count += times;
+            }
+
+            // Counts in the readings of a window that was filled after this one.
+            public void Append(ReadingWindow later)
+            {
+                foreach (decimal value in later.order)
+                {
+                    Add(value, later.counts[value]);
+                }
+            }
+
+            public decimal MostFrequent()
+            {
+                decimal mode = 0;
+                int most = 0;
+                foreach (decimal value in order)
+                {
+                    // Only a strictly larger count takes over, so the value seen first wins a tie.
+                    if (counts[value] > most)
+                    {
+                        mode = value;
+                        most = counts[value];
+                    }
+                }
+                return mode;
+            }
+        }
+
         private MonitorHelper()
         {
         }
@@ -75,7 +130,10 @@
                 }
                 // Sampling starts even when no weighbridge setting was found, and morethan keeps
                 // its current value.
-                isProcess = true;
+                lock (_windowLock)
+                {
+                    isProcess = true;
+                }
 
                 //在线检测
                 Online();
@@ -129,23 +187,27 @@
         {
             if (opt.IsBRIDATIXInstrument)
             {
-                isProcess = false;
-                // While CheckData is analysing, the list is left alone, because CheckData is
-                // enumerating it and clears it itself.
-                if (!analysis)
-                {
-                    weight.Clear();
+                lock (_windowLock)
+                {
+                    isProcess = false;
+                    // A running analysis works on the window it took over, so the current one can
+                    // always be dropped.
+                    window = new ReadingWindow();
                 }
             }
         }
 
         decimal morethan;
         /// <summary>
-        /// The flag is set for the whole of CheckData, and TransferData drops readings while it is
-        /// true.
+        /// Guards isProcess, analysis and window. It is never held while AnalysisResult is raised.
+        /// </summary>
+        private readonly object _windowLock = new object();
+        /// <summary>
+        /// The flag is set while CheckData works on a window and keeps a second check from
+        /// starting. TransferData goes on counting into the next window meanwhile.
         /// </summary>
         bool analysis;//分析过程
-        List<decimal> weight = new List<decimal>();
+        ReadingWindow window = new ReadingWindow();
 
         /// <summary>
         /// 传递数据
@@ -154,10 +216,47 @@
         public void TransferData(decimal value)
         {
             //秤台数据分析
-            if (isProcess && !analysis)
-            {
-                // Readings pile up until CheckData runs, one entry per reading.
-                weight.Add(value);
+            lock (_windowLock)
+            {
+                if (isProcess)
+                {
+                    window.Add(value, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the current window to the caller and starts an empty one. Returns null while
+        /// another analysis is in progress.
+        /// </summary>
+        private ReadingWindow TakeWindow()
+        {
+            lock (_windowLock)
+            {
+                if (analysis)
+                {
+                    return null;
+                }
+                analysis = true;
+                ReadingWindow taken = window;
+                window = new ReadingWindow();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Puts a window whose analysis failed back in front of the readings that arrived since.
+        /// After Stop it is dropped instead.
+        /// </summary>
+        private void PutBack(ReadingWindow taken)
+        {
+            lock (_windowLock)
+            {
+                if (isProcess)
+                {
+                    taken.Append(window);
+                    window = taken;
+                }
             }
         }
 
@@ -167,8 +266,8 @@
             {
                 try
                 {
-                    // A handler exception is logged here and does not reach CheckData, so the list
-                    // is still cleared afterwards.
+                    // A handler exception is logged here and does not reach CheckData, so the
+                    // window still counts as checked and is not put back.
                     AnalysisResult(this, new MessageArgs(new AlarmModel { AlarmType = alarmType, Message = message }));
                 }
                 catch (Exception ex)
@@ -184,26 +283,19 @@
         public void CheckData()
         {
             // A call that arrives while an analysis is in progress returns without doing anything.
-            if (!analysis)
-            {
-                analysis = true;
-
+            ReadingWindow taken = TakeWindow();
+            if (taken != null)
+            {
                 try
                 {
-                    if (weight.Count > 0)
+                    if (taken.Count > 0)
                     {
-                        LogHelper.Debug("仪表值:{0}", weight.Count);
-                        decimal max = weight.Max();
-                        decimal min = weight.Min();
-
-                        // Takes the mode: equal values are grouped and the largest group wins. On
-                        // a tie, the value seen first wins, because GroupBy keeps first-occurrence
-                        // order and OrderByDescending is stable. For example, readings 0, 5, 5, 5,
-                        // 2 give 5.
-                        decimal value = weight.GroupBy(n => n)
-                            .OrderByDescending(g => g.Count())
-                            .First()
-                            .Key;
+                        LogHelper.Debug("仪表值:{0}", taken.Count);
+                        decimal min = taken.Min;
+
+                        // Takes the mode: the value counted most often wins. On a tie, the value
+                        // seen first wins. For example, readings 0, 5, 5, 5, 2 give 5.
+                        decimal value = taken.MostFrequent();
 
                         // With morethan 3, a mode of 5 raises the long-stay alarm. With morethan
                         // 10 it falls to the next branch as a weight not returned to zero. A mode
@@ -224,20 +316,23 @@
                         }
                         
 
-                        // The list is cleared only after analysis, so checked readings never count
-                        // twice. An exception above skips the clear and keeps the readings for the
-                        // next run.
-                        weight.Clear();
+                        // Nothing is left to clear: the window was taken over above, so checked
+                        // readings never count twice.
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The readings are kept for the next run.
+                    PutBack(taken);
                     LogHelper.Error("CheckData error:{0}", ex);
                 }
                 finally
                 {
-                    // The finally block reopens sampling even when the analysis throws.
-                    analysis = false;
+                    // The finally block lets the next check start even when the analysis throws.
+                    lock (_windowLock)
+                    {
+                        analysis = false;
+                    }
                 }
             }
         }
